Looking up the current user synchronously can block the calling thread for as long as the server takes. The short wait before reading the result does not bound anything, and this path also runs during username and password sign-in. Callers need an optional upper limit on that wait, with a clear error when it runs out. When no limit is set, behaviour stays exactly as it is today.

Today `GetCurrentUser` starts `GetCurrentUserAsync` and calls `t.Wait(10)`, then reads `t.Result`. As the existing comment says, `Result` blocks until the task finishes, whatever the 10 ms wait returned. So if the user server hangs, the caller hangs with it, and there is no way to limit that. Probably the same applies on sign-in: `GetUserByUserNameAndPasswordAsync` gets its token and then returns through `GetCurrentUser`. A stalled server there freezes the whole sign-in path.

I want this to be opt-in rather than a new default. The repository is created in the mobile DI setup with `new WebAPIUserRepository()` and no arguments. Adding a constructor parameter or picking a fixed limit would change what every existing caller gets. A nullable `TimeSpan` property fits that. When it is null, the method takes exactly the current path, `Wait(10)` followed by `Result`, and the existing comment stays accurate. When it is set, the method calls `t.Wait(timeout)` once. If that returns false, it throws an `OperationException`, which the file already uses for failed operations. If the wait succeeds it returns `t.Result`. A faulted call still surfaces as an `AggregateException` from `Wait`, the same as today. I also considered replacing the magic 10 with the limit. That would quietly change the unbounded behaviour, so I keep the two paths separate.

`Task.Wait(TimeSpan)` rejects negative values other than minus one millisecond, and values beyond `int.MaxValue` milliseconds. A zero limit would nearly always time out at once. So the setter rejects anything that is not strictly positive or that exceeds `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` at the moment of misconfiguration. Leaving it as null is how a caller asks for no limit, so nothing needs `Timeout.InfiniteTimeSpan`. When the limit expires, the underlying task keeps running and is simply abandoned. A later fault on it goes unobserved. That differs from how the method treats the task today, where `Result` waits for it and observes its fault, but it is acceptable for a lookup.

Some examples. With the property unset and a server that answers in 30 seconds, the call blocks 30 seconds and returns the user, both before and after the change. With the limit set to 5 seconds, that same call now throws `OperationException` with "Timed out getting the current user after 5 seconds." after about 5 seconds instead of blocking for 30. With a 5 second limit and a reply in 200 ms, the user is returned just as it is today. Setting the limit to `TimeSpan.Zero` or to minus one second throws `ArgumentOutOfRangeException` from the setter.

Tests should pin down four things. First, the unset property still returns a slow result. Second, a set limit throws `OperationException` when a stub client never completes. Third, a fast client under a limit returns its user. Fourth, invalid limits are rejected by the setter. Nothing else in the file needs to change. The async methods are untouched because their callers can already apply their own cancellation or timeouts.

@@ -26,6 +26,28 @@
     {
         IUserServerClient _client;
         IAccountRecoveryServerClient _accountRecoveryClient;
+        TimeSpan? _currentUserTimeout;
+
+        /// <summary>
+        /// Optional upper bound on how long <see cref="GetCurrentUser"/> blocks waiting for the server.
+        /// Null (the default) waits until the call finishes.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not positive or is too large.</exception>
+        public TimeSpan? CurrentUserTimeout
+        {
+            get
+            {
+                return _currentUserTimeout;
+            }
+            set
+            {
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(CurrentUserTimeout), "The current user timeout must be positive and no larger than int.MaxValue milliseconds.");
+                }
+                _currentUserTimeout = value;
+            }
+        }
 
         
         /// <summary>
@@ -105,9 +127,20 @@
         /// Gets the current user from the user server.
         /// </summary>
         /// <param name="currentUserId">Current user identifier.</param>
+        /// <exception cref="Common.Error.Exceptions.OperationException">The call did not finish within <see cref="CurrentUserTimeout"/>.</exception>
         public override AuthUser GetCurrentUser(string currentUserId)
         {
             Task<AuthUser> t = GetCurrentUserAsync(currentUserId);
+            if (CurrentUserTimeout.HasValue)
+            {
+                // Bounded wait: a call that has not finished in time is reported instead of
+                // blocking the caller until the server answers.
+                if (!t.Wait(CurrentUserTimeout.Value))
+                {
+                    throw new OperationException("Timed out getting the current user after " + CurrentUserTimeout.Value.TotalSeconds + " seconds.");
+                }
+                return t.Result;
+            }
 			// Waits at most 10 ms, but Result then blocks until the task finishes whatever the
 			// wait returned. A failed call therefore surfaces as an AggregateException.
 			t.Wait(10);
